In static models, when SCALE gives no PENALTY and blending penalties apply, the two BLNSPEC rows of one property are penalised at different rates because each uses its own value. Both should be weighted by the larger value, so that a low minimum spec is not over-penalised.

When a row's PENALTY is empty and BlendingPenalties is on, the static branch takes val straight from BlendspecRow[SpecCol], turns an empty or non-positive value into 1, and uses minus BlendingPenalty divided by val as the coefficient in the penalty row. The same spec column is normally filled on two BLNSPEC rows, an X one and an N one, so the divisor depends on which of the two is being handled. Two violations of the same property, measured in the same units, then cost different amounts. The fallback to 1 makes this worst when one of the specs is zero.

Take BlendingPenalty 100, with the X row at 4 and the N row at 0. Today the X row gets -25 while the N row falls back to 1 and gets -100, four times the weight for the same unit of violation. With the larger of the pair as divisor, both get -25. With values 5 and 2, today's coefficients are -20 and -50, and they become -20 for both.

GetMaxBlendSpecValue already exists for this purpose: its comment says BLNSPEC likely has two rows per row and that their maximum serves as the penalty factor. Periodic models probably use it already, so calling it from the static branch also brings the two kinds of model into line. I prefer that to raising the fallback or special-casing zero, since neither would help the 5 and 2 case. I keep the fallback to 1, because a pair with no positive value still needs a positive divisor. The helper's comment should say that the maximum is a divisor and that it holds for static models too.

The row with the larger positive value keeps its coefficient, as does a row with no larger partner, and an explicit PENALTY still goes through -Row[Col]. Static solutions that rest on the smaller value will shift, which is the intent. The helper matches rows on their second field, so I still have to check that every BLNSPEC row in a static model carries one. A test should pin the 4 and 0 pair, the 5 and 2 pair, a pair with both values at zero giving -100 each, and a row with its own PENALTY staying as it is.

@@ -247,14 +247,14 @@
                                                     Model.NewXLPLinearNonZero(ConstraintEqn, PenVar, -Row[Col]);
                                                 else if (BlendingPenalties)
                                                 {
-                                                    // using blendspec's VAL if SCALE is empty but blending violation penalty applied on.
-                                                    double val = BlendspecRow[SpecCol];
-                                                    // The static branch divides by the spec row's own
-                                                    // value, not the column maximum; empty or
-                                                    // non-positive becomes 1.
-                                                    if (val == PimsTable.EMPTYVAL || val <= 0)
-                                                        val = 1;
-                                                    Model.NewXLPLinearNonZero(ConstraintEqn, PenVar, -MainModel.Settings.BlendingPenalty / val);
+                                                    // using blendspec's max VAL if SCALE is empty but blending violation penalty applied on.
+                                                    // The X and N rows of one property share the divisor,
+                                                    // so a violation costs the same on either side.
+                                                    double maxVal = GetMaxBlendSpecValue(BlendspecRow, SpecCol);
+                                                    // An empty or non-positive maximum becomes 1.
+                                                    if (maxVal == PimsTable.EMPTYVAL || maxVal <= 0)
+                                                        maxVal = 1;
+                                                    Model.NewXLPLinearNonZero(ConstraintEqn, PenVar, -MainModel.Settings.BlendingPenalty / maxVal);
                                                 }
                                                 PenVar = Model.pXLP.FindVariableObject(Model.nameConcat("Epencol", m_ParentModel.Name));
                                                 if (PenVar == null)
@@ -314,7 +314,9 @@
         }
 
         // This function get maximum value from blendspec using same column as SCALE table.
-        // Blendspec likely 2 primary rows for each row, we get its max value as penalty factor.
+        // Blendspec likely 2 primary rows for each row (X and N, matched on their second field).
+        // We get their max value as the divisor of the blending penalty, in periodic and static
+        // models alike, so that both rows carry the same penalty coefficient.
         private double GetMaxBlendSpecValue(PimsTableRow pRow, PimsTableColumn pCol)
         {
             // Starts from pRow's own value and raises it to any larger value in the same column on
